An Error holds only a code and a message, so once a caught exception has been turned into one, the exception and anything nested beneath it are gone. Throwing that value again gives an ErrorException with no inner exception, and a report can show only the top message, often too vague to act on.

Let an Error optionally remember the exception behind it, whatever code it carries, and let that exception survive a throw. Both types should also offer one text that joins the message with the underlying causes. Existing constructors, codes and message texts must stay as they are.

An Error today is two values, Code and Message, both with private setters. The public constructor takes a string, sets the Fail code and stores the text. Nothing in that shape can hold the exception that led to the failure, so whoever turns a caught exception into an Error has to choose one string and let everything else go.

I know that callers do this: the stream recorder calls SetError with a new Error built from e.Message. That is the sensible thing to write with what the class offers, but it flattens the exception. Its type, its stack trace and its inner exceptions are no longer reachable from the value that gets carried around and reported.

The exception wrapper has half of an answer. ErrorException has a second constructor that accepts an innerException, so a cause can be supplied at the moment of throwing. The first constructor passes only error.Message to the base class. If the Error is created in one place and thrown in another, which is the point of having a value that can cross a throw, the throwing code probably no longer has the exception to hand and InnerException ends up null.

So the cause belongs on Error itself, as a Cause property that is null when nobody supplied one. The one-argument ErrorException constructor then passes error.Cause to the base class. Passing a null inner exception to Exception is allowed and leaves InnerException null, so errors made with the existing constructors produce the same wrapper as before.

Callers need a way to supply it. Outside code can reach only the public constructor, so I add a public one taking a message and a cause, again with the Fail code. Inside the assembly there is also a constructor that takes a bare code and picks a fixed message for each listed code. A tempting overload there is a code and an Exception, but it would sit beside the existing code and string constructor, and any call passing a literal null as the second argument would become ambiguous. I prefer a WithCause method that returns a copy with the same Code and Message and the given cause. It works for an Error from any constructor and needs only one three-argument constructor behind it.

WithCause copies rather than sets, because Code and Message cannot be changed from outside and an Error instance may well be shared. Writing a cause into a shared object would make one failure's exception show up in another's report. If the error already has a cause, the copy carries the new one, and the comment on the method says so.

The second ErrorException constructor needs a rule now that there are two possible sources. I let the explicitly passed innerException win, which is what that constructor does already, and it leaves error.Cause untouched on the Error. I considered storing a copied Error there with the cause filled in, but then the Error property would no longer return the object that was passed in, and its present comment promises that the object is kept. A comment on the constructor states the precedence.

Keeping the exception is of limited use if every reporting place has to walk the chain by hand, so I also want one readable text. Error gets DetailedMessage, built from Message and Cause, and ErrorException gets a property of the same name built from its own Message and InnerException. The second one matters because an inner exception passed directly to the constructor is not on the Error. Both call a single static Describe helper so that the format cannot drift apart.

Take an InvalidOperationException with the message "Flush failed" whose inner IOException says "Disk full". Under the present lines, new Error("Flush failed") has Code Fail and Message "Flush failed", and an ErrorException made from it has a null InnerException; "Disk full" cannot be recovered. Under the new lines, new Error("Flush failed", e) has the same Code and Message, its DetailedMessage is "Flush failed: Disk full", and the wrapper's InnerException is the InvalidOperationException.

That example also shows why Describe skips a message equal to the one it has just written. Building an Error from e.Message and then passing e as the cause is the most natural use, and a plain join would give "Flush failed: Flush failed: Disk full". The same rule helps when an ErrorException is itself the cause, since its message repeats that of its Error. Empty messages are skipped too. With no cause the result is simply the message, even if that message is null.

I leave Message alone on both types. The recording engine catches ErrorException and puts e.Message into its test report, so widening that string would alter report text that someone may already depend on. The longer text is something a caller asks for by name. I also keep Cause and DetailedMessage on Error internal, in line with Code and Message beside them.

A test should pin down that an Error from each existing constructor has a null Cause, a DetailedMessage equal to its Message, and a wrapper with a null InnerException. It should check the two-level example above, with the repeated message appearing once. It should confirm that WithCause keeps Code and Message and leaves the source object unchanged. Last, it should build an ErrorException from an Error that has a cause plus a different explicit inner exception, and check that the explicit one is both InnerException and the one used in the wrapper's DetailedMessage.

@@ -1,7 +1,8 @@
 /*
  * Defines the error value that monitors carry and report, and an exception that wraps one such
- * value so it can cross a throw and be caught whole. An Error holds a code and a message. The
- * public constructor always uses the Fail code with the caller's text. The internal constructors
+ * value so it can cross a throw and be caught whole. An Error holds a code, a message and, when
+ * one was supplied, the exception that caused it. The
+ * public constructors always use the Fail code with the caller's text. The internal constructors
  * either map a known code to a fixed message or take both code and message as given.
  */
 using System;
@@ -10,16 +11,21 @@
 {
     /// <summary>
     /// Uses the error's message as the exception message, so error must not be null; the Error
-    /// object is kept so catch blocks can read its code.
+    /// object is kept so catch blocks can read its code. Unless an inner exception is passed
+    /// explicitly, the error's cause becomes the inner exception.
     /// </summary>
     class ErrorException : Exception
     {
         public ErrorException(Error error)
-            : base(error.Message)
+            : base(error.Message, error.Cause)
         {
             Error = error;
         }
 
+        /// <summary>
+        /// The given inner exception takes precedence over the error's own cause, which stays
+        /// readable through the Error object.
+        /// </summary>
         public ErrorException(Error error, Exception innerException)
             : base(error.Message, innerException)
         {
@@ -27,6 +33,14 @@
         }
 
         public Error Error { get; private set; }
+
+        /// <summary>
+        /// The exception message followed by the messages of the inner exceptions.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get { return Error.Describe(Message, InnerException); }
+        }
     }
 
     public class Error
@@ -35,6 +49,14 @@
         {
             Code = ErrorCode.Fail;
             Message = message;
+        }
+
+        /// <summary>
+        /// Same as above, but also remembers the exception that led to the error.
+        /// </summary>
+        public Error(string message, Exception cause)
+            : this(ErrorCode.Fail, message, cause)
+        {
         }
 
         /// <summary>
@@ -100,8 +122,55 @@
             Message = message;
         }
 
+        internal Error(ErrorCode code, string message, Exception cause)
+        {
+            Code = code;
+            Message = message;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Returns a copy with the same code and message and the given cause, which replaces any
+        /// earlier one. This object is not changed.
+        /// </summary>
+        internal Error WithCause(Exception cause)
+        {
+            return new Error(Code, Message, cause);
+        }
+
         internal ErrorCode Code { get; private set; }
 
         internal string Message { get; private set; }
+
+        /// <summary>
+        /// The exception behind the error, or null when none was supplied.
+        /// </summary>
+        internal Exception Cause { get; private set; }
+
+        /// <summary>
+        /// The message followed by the messages of the cause and its inner exceptions.
+        /// </summary>
+        internal string DetailedMessage
+        {
+            get { return Describe(Message, Cause); }
+        }
+
+        /// <summary>
+        /// Joins the message with those of the cause chain, outermost first. Empty messages and
+        /// ones that repeat the previous text are left out.
+        /// </summary>
+        internal static string Describe(string message, Exception cause)
+        {
+            string text = message;
+            string last = message;
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                if (String.IsNullOrEmpty(e.Message) || e.Message == last)
+                    continue;
+                text = String.IsNullOrEmpty(text) ? e.Message : text + ": " + e.Message;
+                last = e.Message;
+            }
+            return text;
+        }
     }
 }
